The banner's close control can end up at the wrong depth. Its z is taken from the holder object, while the measured centre offset is relative to the prefab root, so it drifts whenever the two differ in z. A prefab without the app-link child is never measured at all: size and centre shift stay zero, the control ignores the banner's real depth, and copies are laid out from a zero size. The control should follow the measured box in both cases, and link-less banners should report their full measured size. Correctly placed banners with a link must stay as they are.

The depth of the close control is built from three numbers: a base z, the z of the centre shift, and half the measured depth. The centre shift is computed as the box centre minus the position of the prefab root, so it only makes sense when added back to that same root. The control, however, adds it to the z of this component's own transform. The pivot inside the control, a few lines further on, adds it to the prefab root, which is the right base. The two calculations agree only while the holder and the prefab root share a z.

A concrete case shows the gap. Take a box one unit deep around its root, deepened by 3 toward negative z, so the centre offset is -1.5 and the depth is 4. With holder and root both at z 0, the control lands at 1.5 and the pivot at -2.5. Put the root at z 10 with the holder still at 0 and the box spans 6.5 to 10.5. The pivot correctly moves to 7.5, but the control stays at 1.5, well outside the box it is meant to sit just behind. It should be at 11.5.

The second cause is in the measuring step. When the prefab has no app-link child, the method returns before it looks at any bounds, so size and centre shift keep their zero defaults. With the root at 0, the control and its pivot then both get z 1, whatever the depth of the artwork. For the same one-unit-deep box, they should be at 1.5 and -2.5, exactly as for a banner that has the link.

That early return reaches further than the close control. PromoBannerCopy passes the stored size to CrossUtils.SetSize and also scales the centre shift for its layout. A zero size is not a useful input for fitting something to the screen, so measuring these banners should help there too. How the copy behaves with a real size for a link-less prefab still has to be checked in the running app, since the layout it produces will differ from today's.

The button is really only needed for two things: the height at which the bottom of the box is cut, and the sideways extra shift. Everything else comes from the bounds of the whole prefab. So I make only those two depend on the child. Without it, the bottom stays at the box's own minimum y and the extra shift stays zero, which is the honest value when there is no button to be off-centre. If such a box runs from y 0 to 4, the height becomes 4, where today it is 0.

I keep the deepening by 3 for both kinds of banner. It is part of how the box is defined here, and leaving it out for one kind would give the close control a different relation to the artwork depending on whether a link exists. The separate statement that adds 3 to the size's z goes away, because the whole size is assigned from the box shortly afterwards and the box already includes the extra depth. It has no effect on the stored size of a linked banner today.

For the placement, swapping the base transform in the one wrong expression would cure the first case. I prefer a small private helper that returns the world z of either face of the box, because the mismatch comes from writing the same formula twice with different bases. The control then asks for the face on the positive side and the pivot for the one on the negative side, and both keep their existing offset of plus 1. I considered storing absolute face positions while measuring, but the root may be moved between measuring and attaching the control, and reading its current position copes with that.

For a linked banner whose holder and root share a z, nothing moves: the control still comes to 1.5 and the pivot to -2.5 in the example. The extra shift is now read before the box is trimmed rather than after, but trimming leaves the minimum x alone, so the horizontal centre is the same. All of this assumes that measuring runs before the touch components are attached, which the present code already relies on.

One edge remains: a prefab with nothing to measure. What the bounds helper returns then is probably an empty box, and such a banner would get a depth of 3 and no height or width. It has nothing to display anyway, so I add no special handling.

Tests should pin down three things: a linked prefab with root and holder at the same z, giving 1.5 and -2.5; the same prefab with the root at z 10, giving 11.5 and 7.5; and a prefab without the link child, checking its full height, a depth of 4, a zero extra shift and the same two control positions as the linked one. The comments that describe zero defaults and the holder's z have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds a downloaded banner prefab and hands out placed copies of it. ScalePrefabAtStart measures
  * the prefab's bounds and stores its size and the pivot shifts that PromoBannerCopy.Refresh later
- * uses for layout. AddTouchComponents attaches the close control and the app-link button, and
+ * uses for layout; a prefab without the app-link child is measured whole. AddTouchComponents
+ * attaches the close control, placed in depth by that measured box, and the app-link button, and
  * ConfigureAnimationAsync passes the banner animation settings to the animation controller.
  * CreateBannerCopy requests a copy from the base class, connects it and picks a container: the
  * static containerTr, or else the app's UI container when the settings allow. It then activates
@@ -34,6 +35,10 @@
 			get { return _centerShift; }
 		}
 
+		/// <summary>
+		/// Sideways offset of the app-link button from the centre of the measured box; zero when the
+		/// prefab has no such button.
+		/// </summary>
 		public Vector3 extraShift
 		{
 			get { return _extraShift; }
@@ -96,29 +101,40 @@
 		protected override void ScalePrefabAtStart()
 		{
 			GameObject promoOpenAppLinkObj = _prefabRealRootObj.FindChild(CrossConstants.bannerOpenAppLinkName);
-			// Without the app-link child, the size and shifts keep their zero defaults.
-			if (promoOpenAppLinkObj == null) {
-				return;
-			}
-
 			Bounds box = CrossUtils.GetBoundsOfObjectGroupInWorldSpace(_prefabRealRootObj);
-			var buttonBox = CrossUtils.GetBoundsOfObjectGroupInWorldSpace(promoOpenAppLinkObj);
-
 			Vector3 preMin = box.min;
-			// The bounds are cut at the bottom of the app-link button and deepened by 3 toward
-			// negative z, so anything below the button is left out of the banner size.
-			box.min = new Vector3(preMin.x, buttonBox.min.y, (box.min.z - 3));
-			_size.z += 3;
-
-			// shift the original pivot according to the new size
-			_extraShift.x = buttonBox.center.x - box.center.x;
+			float bottomY = preMin.y;
+
+			// Without the app-link child there is nothing to cut at: the whole height counts and the
+			// extra shift keeps its zero default.
+			if (promoOpenAppLinkObj != null) {
+				var buttonBox = CrossUtils.GetBoundsOfObjectGroupInWorldSpace(promoOpenAppLinkObj);
+				// The bounds are cut at the bottom of the app-link button, so anything below the
+				// button is left out of the banner size.
+				bottomY = buttonBox.min.y;
+
+				// shift the original pivot according to the button position
+				_extraShift.x = buttonBox.center.x - box.center.x;
+			}
+
+			// Every banner box is deepened by 3 toward negative z.
+			box.min = new Vector3(preMin.x, bottomY, preMin.z - 3);
 
 			// get final costume prefab bounds and calculate slide offset
 			_size = box.size;
 			// The offset from the prefab root's pivot to the trimmed box centre: a root at (0,0,0)
 			// and a box centred at (1,2,-1.5) give (1,2,-1.5), which Refresh scales and subtracts
-			// to centre the copy.
+			// to centre the copy. GetBoxFaceZ adds its z back to the root's to find the box faces.
 			_centerShift = box.center - _prefabRealRootObj.transform.position;
+		}
+
+		/// <summary>
+		/// World z of a face of the measured box: side 1 is the face toward positive z, side -1 the
+		/// one toward negative z. Based on the prefab root, because _centerShift is relative to it.
+		/// </summary>
+		private float GetBoxFaceZ(float side)
+		{
+			return _prefabRealRootObj.transform.position.z + _centerShift.z + side * 0.5f * _size.z;
 		}
 
 		protected override void AddTouchComponents()
@@ -134,19 +150,18 @@
 
 					// place at top edge of cross-promo banner
 					Vector3 newPos = bannerCloseCtrlObj.transform.position;
-					// The control's depth is this object's z plus the centre's z offset, plus half
-					// the box depth, plus 1. With z 0, offset -1.5 and depth 4, that gives 1.5.
-					newPos.z = transform.position.z + _centerShift.z + 0.5f * _size.z + 1;
+					// The control goes 1 beyond the positive z face of the box. With the root at
+					// z 0, offset -1.5 and depth 4, that gives 1.5.
+					newPos.z = GetBoxFaceZ(1f) + 1;
 					bannerCloseCtrlObj.transform.position = newPos;
 
 					// compensate close button render depth shift for visited link on visible but inactive Cross-Promo (which is out of view)
 					GameObject bannerClosePivotObj = bannerCloseCtrlObj.FindChild(CrossConstants.closeCtrlObjName);
 					if ( bannerClosePivotObj != null ) {
 						newPos = bannerClosePivotObj.transform.position;
-						// The pivot goes to the other face instead: the root's z plus the centre
-						// offset, minus half the depth, plus 1. With the same numbers, that gives
-						// -2.5.
-						newPos.z = _prefabRealRootObj.transform.position.z + _centerShift.z - 0.5f * _size.z + 1;
+						// The pivot goes to the other face instead, 1 inside the box. With the same
+						// numbers, that gives -2.5.
+						newPos.z = GetBoxFaceZ(-1f) + 1;
 						bannerClosePivotObj.transform.position = newPos;
 					}
 
